One blank or damaged line in the site file or the map-service CSV affects far more than itself. Adding a site overwrites every such line with the new entry, and removing a site deletes them. The nearest-site lookup gives up at the first one. A short CSV row hides every service below it, and even a blank row stops later services from opening. Such lines should be passed over individually, and site changes should write them back untouched. Changing a site should report a replacement only when a site at those coordinates was replaced. Blank lines alone should no longer make a site file invalid; damaged ones still should.

Both data files are plain text that people can open and change by hand, so stray blank lines and half-finished rows are to be expected. The present code treats such a line as a signal to stop, or worse, as something it may overwrite. The common cause is that "this line is not usable" gets mixed up with another outcome: the end of the scan in the CSV readers and the nearest-site search, and a coordinate match in EditInLocationFile.

The most serious case is EditInLocationFile. Its condition keeps a line only if ParseSiteLine accepts it and its coordinates differ from the requested ones. Everything else falls into the else branch, which is meant for the matching site but also catches every line the parser rejects. When siteDescription has been built, that branch writes the new entry in place of the rejected line; when it is empty, as it is for a removal, the line simply disappears.

Take a file with three lines: a site at 48.1 and 11.5, a blank line, and a site at 48.2 and 11.6. Adding a site at 50 and 8 today puts the new entry where the blank line was, sets foundEntry and returns true, although no site was replaced. With two blank lines the file gets the new entry twice. If the rejected line is a real site with a mistyped latitude such as 48,x1, its name and description are lost for good.

With the new condition a line counts as the same site only if it parses and both coordinates are equal. Every other line is copied through. In the example the blank line stays, foundEntry remains false, the new entry is appended once at the end, and the method returns false. The mistyped line survives too, so somebody can still repair it. Removing the site at 48.1 and 11.5 drops that one line and leaves the blank line and the second site.

Turning the comparison from two inequalities joined by "or" into two equalities joined by "and" is safe for ordinary numbers, and for NaN as well. A stored NaN differs from everything, so the present code keeps such a line, and the new test does not call it equal either. If several lines share the requested coordinates, each still receives a copy of the new entry. That is a separate question and I leave it alone.

The return value does change for one kind of file. A caller that gets true today because a damaged line was overwritten will get false. I consider that the correct answer, since the comment in the method already says that an appended entry gives false. I spell this out in the documentation of the method so that the meaning does not rest on an inner comment.

GetLocationNextTo has a different form of the same fault. On a rejected line it sets minActDistance back to 999999999.9, closes the reader and breaks. With the three-line file above and a query point right beside the first site, the search finds that site, meets the blank line, forgets what it found, and ends in null for a limit such as 0.5. Without that branch the loop just reads the next line, the first site stays the closest, and it is returned. The comparison with <= is untouched, so the later of two equally distant sites still wins.

On the CSV side there are two readers with two slightly different ideas of a bad row. The PathToMapServiceFile setter ignores an empty row, but a row without a semicolon makes entry[1] throw and the catch ends the loop. OpenInBrowser has no check for empty rows at all, so an empty row splits into a single column, throws in the same way, and ends the scan. A service below an empty row is therefore offered in the list and then cannot be opened.

Consider a header followed by "Streets;;urlA", "Satellite" and "Terrain;Winter;urlB". Today the list holds only "Streets", because "Satellite" stops the reading. Asking OpenInBrowser for "Terrain;Winter" stops at the same row, leaves mapServiceString empty, and most likely ends in the browser error box. Afterwards the list holds "Streets" and "Terrain;Winter", and the latter resolves to urlB. "Satellite" on its own has neither a second column nor a URL, so I leave it out rather than offer something that cannot open.

I could turn each break into a continue, but in OpenInBrowser the next ReadLine comes after the inner try, so a continue there would examine the same row forever. It would also keep exceptions as the way to recognise a short row. One small private helper that splits a row and says whether it has at least two columns gives both readers the same rule and makes the inner try blocks unnecessary. It sits beside ParseSiteLine in spirit: a bool result with the fields as out parameters.

The helper deliberately does not reject an empty name. The setter makes that check itself, as it does now, while OpenInBrowser compares the first two columns whatever they contain. A row with two columns and no URL stays in the list and gives an empty template when opened, which is what happens today after entry[2] throws. I also keep the different treatment of the first line: the setter skips it as a header, whereas OpenInBrowser compares it like any other. Unifying that could alter which services open for a file without a header.

Wrapping both CSV readers in using blocks follows naturally once the loops are rewritten, because nothing closes them today if an exception escapes the loop. The outer handlers remain, so a missing file still reaches the error box in OpenInBrowser, and a failure while the setter reads still keeps the services collected up to that point.

The validator needs a decision. If blank lines are harmless to lookups and now survive every rewrite, refusing a file because of one makes little sense, so IsValidSiteFile passes over lines that are empty after trimming. A damaged line still makes the file invalid, because choosing a file is the right moment to tell the user about it. ParseSiteLine itself must keep rejecting blank lines, since it has no site to return for them. Whether anything else reads the site file and stumbles over blank lines still has to be checked.

Tests should pin down the three-line site file: after an add, the blank line and any damaged line are unchanged, the new entry occurs once, and the result is false; after a removal only the matching site is gone. The nearest-site lookup needs one case with the bad line after the closest site and one with it before. For the CSV, a blank row and a row without a semicolon should each sit above a service that is still listed. The validator should accept a trailing blank line and refuse a non-numeric latitude. Existing tests already expect the list to be "OpenStreetMap" and "OpenStreetMap;Cycle map" in that order, and well-formed rows still produce exactly such keys in file order.

@@ -6,6 +6,8 @@
  * Every reader, editor and validator of that file parses lines through ParseSiteLine. Add, remove
  * and modify all go through EditInLocationFile, which rewrites the whole file. Browser and edit
  * failures are shown in localized message boxes, while the location lookups return null.
+ * A blank or unreadable line in either file is passed over on its own: it hides no other line,
+ * and a rewrite of the site file keeps its text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +59,25 @@
 
             try
             {
-                StreamReader readMsrCsv = File.OpenText(PathToMapServiceFile);
-                string inLine = readMsrCsv.ReadLine();
-
-                while (inLine != null)
-                {
-                    try
-                    {
-                        // A row with fewer than two columns throws on entry[1]. The catch then
-                        // ends the scan, so rows after it are never checked.
-                        string[] entry = inLine.Split(';');
-                        if (entry[0] + ";" + entry[1] == mapServiceName)
+                using (StreamReader readMsrCsv = File.OpenText(PathToMapServiceFile))
+                {
+                    string inLine;
+                    string rowName;
+                    string rowVariant;
+                    string rowUrlTemplate;
+
+                    while ((inLine = readMsrCsv.ReadLine()) != null)
+                    {
+                        // A row with fewer than two columns is passed over, so the rows after it
+                        // are still checked. The first row with the requested key is taken.
+                        if (ParseMapServiceRow(inLine, out rowName, out rowVariant, out rowUrlTemplate) &&
+                            (rowName + ";" + rowVariant == mapServiceName))
                         {
-                            mapServiceString = entry[2];
+                            mapServiceString = rowUrlTemplate;
                             break;
                         }
                     }
-                    catch (Exception)
-                    {
-                        break;
-                    }
-                    inLine = readMsrCsv.ReadLine();
-                }
-                readMsrCsv.Close();
+                }
 
                     // Coordinates are written in invariant culture so the decimal separator is a
                     // dot in every locale, e.g. latitude 48.5 becomes "48.5". If no row matched,
@@ -126,43 +124,27 @@
                     {
                         if (File.Exists(value))
                         {
-                            StreamReader readMapCsv = File.OpenText(value);
-                            // This first line is overwritten by the read at the top of the loop
-                            // without being parsed, so it acts as a header.
-                            string inLine = readMapCsv.ReadLine();
-
-                            while (inLine != null)
+                            using (StreamReader readMapCsv = File.OpenText(value))
                             {
-                                try
+                                // The first line is a header and is read without being parsed.
+                                string inLine = readMapCsv.ReadLine();
+                                string rowName;
+                                string rowVariant;
+                                string rowUrlTemplate;
+
+                                while ((inLine = readMapCsv.ReadLine()) != null)
                                 {
-                                    inLine = readMapCsv.ReadLine();
-		                        if (inLine != null && !inLine.Equals(string.Empty))
-		                        {
-			                      string[] entry = inLine.Split(';');
-			                      // Rows with an empty first column are skipped. A row with no
-			                      // second column throws on entry[1], and the catch stops reading
-			                      // while keeping the services found so far.
-			                      if (!entry[0].Equals(string.Empty))
-			                      {
-			                          // An empty second column yields just the name, which
-			                          // OpenInBrowser pads back to "name;" for matching.
-			                          if (entry[1].Equals(string.Empty))
-			                          {
-			                              _mapServices.Add(entry[0]);
-			                          }
-				                    else
-			                          {
-			                              _mapServices.Add(entry[0] + ";" + entry[1]);
-			                          }
-                                        }
+                                    // Blank rows, rows with no second column and rows with an
+                                    // empty first column are skipped one by one.
+                                    if (ParseMapServiceRow(inLine, out rowName, out rowVariant, out rowUrlTemplate) &&
+                                        !rowName.Equals(string.Empty))
+                                    {
+                                        // An empty second column yields just the name, which
+                                        // OpenInBrowser pads back to "name;" for matching.
+                                        _mapServices.Add(rowVariant.Equals(string.Empty) ? rowName : rowName + ";" + rowVariant);
                                     }
                                 }
-                                catch (Exception)
-                                {
-                                    break;
-                                }
                             }
-                            readMapCsv.Close();
                         }
                     }
                     catch (Exception)
@@ -255,7 +237,8 @@
         public static void RemoveFromLocationFile(LocationGP aLocation)
         {
             // An empty name makes EditInLocationFile build no replacement line, so lines at these
-            // coordinates are dropped; the original name and description are ignored.
+            // coordinates are dropped; the original name and description are ignored. Lines that
+            // do not parse have no coordinates and stay in the file.
             EditInLocationFile(new LocationGP(aLocation.Site, string.Empty, string.Empty));
         }
 
@@ -266,11 +249,12 @@
         /// we overwrite it.
         /// </summary>
         /// <param name="aLocation">The location that should be modfied in the file</param>
+        /// <returns>true if a site at the same coordinates was replaced by the new entry</returns>
         public static bool EditInLocationFile(LocationGP aLocation)
         {
             // The whole file is read into memory, filtered or replaced line by line, and written
-            // back. The result is true only when a new line took the place of an existing one. It
-            // is false when the entry was appended or removed, or when an error occurred.
+            // back. The result is true only when a new line took the place of a site at the same
+            // coordinates. It is false when the entry was appended or removed.
             bool foundEntry = false;
 
             try
@@ -303,22 +287,22 @@
                 // read site file
                 foreach (string inLine in inLinesArray)
                 {
-                    // Coordinates are compared with exact double equality. A line that matches, or
-                    // that ParseSiteLine rejects (a blank line, for example), is replaced by the
-                    // new entry if one was built, otherwise dropped. If several lines match, each
-                    // one receives a copy.
-                    if ((ParseSiteLine(inLine, out currentPoint, out currentName, out currentDescription) == true) &&
-                        ((currentPoint.Latitude != lat) || (currentPoint.Longitude != lon)))
-                    {
+                    // Coordinates are compared with exact double equality. A line that matches is
+                    // replaced by the new entry if one was built, otherwise dropped. If several
+                    // lines match, each one receives a copy.
+                    bool isSameSite = ParseSiteLine(inLine, out currentPoint, out currentName, out currentDescription) &&
+                        (currentPoint.Latitude == lat) && (currentPoint.Longitude == lon);
+
+                    if (!isSameSite)
+                    {
+                        // Other sites are kept, and so are lines that ParseSiteLine rejects, such
+                        // as blank lines or a site with a mistyped coordinate.
                         inLines.Add(inLine);
                     }
-                    else
-                    {
-                        if (siteDescription.Length > 0)
-                        {
-                            foundEntry = true;
-                            inLines.Add(siteDescription);
-                        }
+                    else if (siteDescription.Length > 0)
+                    {
+                        foundEntry = true;
+                        inLines.Add(siteDescription);
                     }
                 }
 
@@ -425,8 +409,8 @@
         public static LocationGP GetLocationNextTo(GeoPoint aGeoPoint, double aMaxDistance)
         {
             // Scans every line for the entry closest to the point by
-            // TrackingHelper.CalculateDistance. It returns that entry if it lies within
-            // aMaxDistance, otherwise null.
+            // TrackingHelper.CalculateDistance. Lines that do not parse take no part in the
+            // search. It returns the closest entry if it lies within aMaxDistance, otherwise null.
             double latNextEntry = 0.0;
             double lonNextEntry = 0.0;
 
@@ -467,18 +451,7 @@
                             siteDescription = currentDescription;
                         }
                     }
-                    else
-                    {
-                        // An unparseable line, including a blank one, stops the search and resets
-                        // the sentinel. The result is then null even if a close entry was seen
-                        // earlier, unless aMaxDistance reaches the sentinel.
-                        minActDistance = 999999999.9;
-                        if (sr != null)
-                        {
-                            sr.Close();
-                            break;
-                        }
-                    }
+                    // After an unparseable line the search goes on with the closest entry so far.
                     line = sr.ReadLine();
                 }
                 sr.Close();
@@ -497,8 +470,8 @@
         }
 
         /// <summary>
-        /// A file is valid when it exists and every line parses. An empty file counts as valid,
-        /// while a single blank line makes it invalid.
+        /// A file is valid when it exists and every line that is not blank parses. An empty file
+        /// counts as valid, while a single unreadable line makes it invalid.
         /// </summary>
         public static bool IsValidSiteFile(string aFileName)
         {
@@ -514,7 +487,10 @@
             string line = check.ReadLine();
             while (line != null)
             {
-                if (!ParseSiteLine(line, out dummyPoint, out dummyName, out dummyDescription))
+                // A blank line holds no site that could be damaged, so it is not held against the
+                // file.
+                if ((line.Trim().Length > 0) &&
+                    !ParseSiteLine(line, out dummyPoint, out dummyName, out dummyDescription))
                 {
                     isValidFile = false;
                     check.Close();
@@ -574,5 +550,38 @@
         }        
         
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits one row of the map-service CSV into service name, variant and URL template.
+        /// Name and variant may be empty; what that means is left to the caller.
+        /// </summary>
+        /// <param name="aRow">the row as read from the file</param>
+        /// <param name="aName">first column</param>
+        /// <param name="aVariant">second column</param>
+        /// <param name="aUrlTemplate">third column, empty if the row has none</param>
+        /// <returns>false if the row has fewer than two columns, as a blank row does</returns>
+        private static bool ParseMapServiceRow(string aRow, out string aName, out string aVariant, out string aUrlTemplate)
+        {
+            aName = string.Empty;
+            aVariant = string.Empty;
+            aUrlTemplate = string.Empty;
+
+            string[] columns = aRow.Split(';');
+            if (columns.Length < 2)
+            {
+                return false;
+            }
+
+            aName = columns[0];
+            aVariant = columns[1];
+            if (columns.Length > 2)
+            {
+                aUrlTemplate = columns[2];
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
